The refused-mask tests only try a file that is far too long: an 8 x 8 x 4 mask of 32 bytes against an 8 x 6 x 4 volume that needs 24. Nothing checks that the size check is exact at its edges. A file one byte short, one byte long, or one z-slice too long could slip through unnoticed if the comparison were loose. The mask writer can only produce files of exactly the size its grid needs, so such files cannot be written at all today. The tests should show that these near-miss lengths are refused with the usual size message. They should also show that a correctly sized mask with the same voxels still loads afterwards.

Today WriteMask sizes its byte array as (dimX * dimY * dimZ + 7) / 8, sets one bit per inside voxel, most significant bit first, and writes exactly that array to a fresh GUID-named file in the temp folder. The only knob besides the grid and the predicate is the ending, which lets a test write a ".msk" file. So the only way a test can produce a wrongly sized mask is to describe a different grid. AMaskOfAnotherSizeOrEndingIsRefused does exactly that, with 8 x 8 x 4 against an 8 x 6 x 4 volume, which is 32 bytes against 24.

That covers a gross mismatch of eight bytes. The error text the program shows says the file's size is "appearenty not equal" to the base volume, so the intent is probably an exact comparison. A check that only looked at whether the file is at least as long as needed, or that rounded in some way, would still refuse 32 bytes and pass the existing test. The interesting lengths are 23 and 25, one byte on either side. Another is 30, which is exactly one extra 8 x 6 slice of 48 voxels, or 6 bytes. That file would be the right size for an 8 x 6 x 5 volume, which makes it a plausible user mistake. Only 30 can be built from a whole grid of 8 x 6 x something, as 8 x 6 x 5; 23 and 25 cannot without changing the other dimensions too.

The cleanest way to get there is a new optional parameter on WriteMask. I add it after ending, so every existing call, including the one that passes ".msk" positionally, keeps compiling and behaving the same. It is a signed byte count, sizeChange, defaulting to 0. After the bits are filled, a nonzero value resizes the array with Array.Resize. A negative value cuts bytes off the end, and a positive value appends zero bytes. Array.Resize lives in System, which is already imported, so no new using is needed. I considered a separate helper that appends or truncates an existing file after WriteMask returns. But that splits one file-writing concern across two functions and writes the file twice. Keeping it inside WriteMask, next to the ending option, matches how the helper already exposes "write a wrong file on purpose".

Padding with zeros rather than ones matters little for the size check, which should fire before any bit is read. Zeros do keep the extra bytes from looking like inside voxels if the check were ever skipped. Truncation by one byte in the new test only drops bits of voxels that are outside the mask anyway. The predicate I use is z < 2, so all set bits sit in the first 96 voxels, bytes 0 through 11.

For the test itself a Theory fits better than three near-identical Facts, and xunit is already in use. It takes sizeChange values of -1, 1 and 6. Each run loads an 8 x 6 x 4 volume of density 1000 and writes the z < 2 mask with the given change. It asserts the file really has 24 + sizeChange bytes, so the test cannot pass because the helper silently ignored the option. Then it expects OpenMask to return null under CaptureMessageBox, with the same message text the existing size refusal shows, and ObjectCount to stay at 1.

The second half of each run loads the same predicate at the correct 24 bytes through LoadMask, naming it "low". This guards against a check that refuses everything. It also shows that a refusal before the name dialog leaves the form ready for the next mask. After it, ObjectCount must be 2. Voxel (7, 5, 1) is inside the mask and must carry ID 1, and voxel (0, 0, 2) is just past it and must carry ID 0. I pass a literal ".mask" as the ending in the wrong-length call, so that sizeChange can follow it positionally. The correct-length call uses the defaults.

With the present lines, WriteMask(8, 6, 4, low) always gives a 24-byte file, and no call can make it 23, 25 or 30. With the new lines, WriteMask(8, 6, 4, low, ".mask", -1) gives 23 bytes whose first twelve are 0xFF. WriteMask(8, 6, 4, low, ".mask", 6) gives 30 bytes with six trailing zero bytes. WriteMask with sizeChange 0 is byte for byte what it is today, since the resize branch is skipped.

A refusal here happens before the name dialog opens, so unlike the duplicate-name case in the first test there is no dialog thread to wait for before the form is disposed. LoadMask waits on the combo box, as elsewhere. If the program ever accepted one of these lengths, OpenMask would return the open dialog instead of null. The Assert.Null would fail inside CaptureMessageBox, and the test would point at the exact off-by-one case.

Some comments need to follow. The file's opening summary describes WriteMask as writing the bit-packed files, and it now also writes them a given number of bytes off. The ending comment near the write gains a mention of sizeChange. The comment in the existing refusal test, about 32 bytes against 24, gets a short pointer to the byte-off cases so a reader knows the edges are covered elsewhere. Nothing else in the file changes: the existing tests keep their checks, messages and calls unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads binary mask files as extra objects of a loaded volume through the main window's open
  * dialog and the object-name dialog. The tests check voxel object IDs, per-object histograms, the
- * object list and the switch to two-level rendering. WriteMask writes the bit-packed files;
+ * object list and the switch to two-level rendering. WriteMask writes the bit-packed files, and
+ * can make them a given number of bytes longer or shorter than the grid needs for the size check;
  * OpenMask, PressOK and LoadMask replay the user's steps in that order, and LoadMask waits until
  * the name appears in the object combo box before going on. Rendering tests compare pixels of a
  * sphere with a red MIP core in plain, two-level and importance-driven modes, and a footprint test
@@ -23,7 +24,8 @@
     public class MaskTests
     {
         // Writes a .mask file: one bit a voxel, most significant bit first, voxel n = z*X*Y + y*X + x.
-        static string WriteMask(int dimX, int dimY, int dimZ, Func<int, int, int, bool> inside, string ending = ".mask")
+        // A nonzero sizeChange cuts that many bytes off the end, or appends that many zero bytes.
+        static string WriteMask(int dimX, int dimY, int dimZ, Func<int, int, int, bool> inside, string ending = ".mask", int sizeChange = 0)
         {
             // Rounds up to whole bytes: 8 x 6 x 4 = 192 voxels need 24 bytes and 8 x 8 x 4 = 256
             // need 32, so a grid of another size gives a file of another length.
@@ -39,7 +41,10 @@
                             bits[n / 8] |= (byte)(0x80 >> (n % 8));
                         }
             // A fresh GUID name in the temp folder keeps the files of repeated tests apart, and
-            // the ending parameter lets a test write a wrongly named mask.
+            // the ending parameter lets a test write a wrongly named mask and sizeChange one of
+            // the wrong length.
+            if (sizeChange != 0)
+                Array.Resize(ref bits, bits.Length + sizeChange);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ending);
             File.WriteAllBytes(path, bits);
             return path;
@@ -162,6 +167,7 @@
                 TestSupport.LoadDataset(form, TestSupport.WriteVolume(8, 6, 4, (x, y, z) => 1000));
 
                 // An 8 x 8 x 4 mask is 32 bytes long, against the 24 an 8 x 6 x 4 volume needs.
+                // Lengths only a byte or a slice off are checked in the theory below.
                 // Both refusals happen before the name dialog opens, so OpenMask gives back null.
                 string shown = TestSupport.CaptureMessageBox(() => Assert.Null(OpenMask(form, WriteMask(8, 8, 4, (x, y, z) => true))));
                 Assert.Equal("Error by reading the .MASK-File: The choosen file' size is appearenty not equal to the base volume dataset. Please check whether a correct mask file is chosen.", shown);
@@ -169,6 +175,36 @@
                 Assert.Equal("Error by reading the .MASK-File: The choosen file is apparently not a .mask file.", shown);
                 // Only the general object is left after both refusals.
                 Assert.Equal(1, Dataset(form).ObjectCount);
+            }
+        }
+
+        // The size check is exact: a file one byte short, one byte long or one 8 x 6 slice (6
+        // bytes) long is refused like the 32-byte file above, and the 24-byte file still loads.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void AMaskEvenOneByteOffTheVolumeSizeIsRefused(int sizeChange)
+        {
+            Func<int, int, int, bool> low = (x, y, z) => z < 2;
+            using (Neu form = TestSupport.CreateMainWindow())
+            {
+                TestSupport.LoadDataset(form, TestSupport.WriteVolume(8, 6, 4, (x, y, z) => 1000));
+
+                string wrong = WriteMask(8, 6, 4, low, ".mask", sizeChange);
+                // 24 bytes plus sizeChange: 23, 25 or 30, each refused before the name dialog
+                // opens, so OpenMask gives back null.
+                Assert.Equal(24 + sizeChange, new FileInfo(wrong).Length);
+                string shown = TestSupport.CaptureMessageBox(() => Assert.Null(OpenMask(form, wrong)));
+                Assert.Equal("Error by reading the .MASK-File: The choosen file' size is appearenty not equal to the base volume dataset. Please check whether a correct mask file is chosen.", shown);
+                Assert.Equal(1, Dataset(form).ObjectCount);
+
+                // The same voxels at the right length load, so only the length made the difference.
+                LoadMask(form, WriteMask(8, 6, 4, low), "low");
+                VolumeData data = Dataset(form);
+                Assert.Equal(2, data.ObjectCount);
+                Assert.Equal(1, data.VoxelDataset.getVoxelObjectID(7, 5, 1));
+                Assert.Equal(0, data.VoxelDataset.getVoxelObjectID(0, 0, 2));
             }
         }
 
